A trade-in bill keeps its approval and termination times as plain dates, so a step that has not happened reads as year 1. Anyone showing or measuring a bill has to remember that special value, and the only other progress clue is free text. Let the bill itself say which stage it has reached, whether it is filled, approved or terminated, whether it ended without approval, when it reached its current stage, and how long an open bill has been waiting. Times of steps not done should be obtainable as absent. Existing members and the transmitted data must stay exactly as they are.

The bill records its workflow as three timestamps, FillTime, ApproveTime and TerminateTime, all declared as plain DateTime. The class comment states the consequence openly: a step not yet done shows DateTime.MinValue. That is a convention and not something the type enforces, so every reader of a bill has to know it and test for it before using either date.

Forgetting the test costs more than an ugly cell in a list. Take a bill filled at 2015-03-02 09:00 and not yet approved. Formatting its ApproveTime as a date gives 0001-01-01, and subtracting FillTime from ApproveTime gives a span of about minus 735658 days. Neither raises an error, so the wrong figure simply flows on into whatever sorts or averages it.

CurrentStateProgress does not fill the gap. Its comment says it holds the step already executed, but it is a string, and nothing at its declaration says which texts it may contain. Comparing it with literals would tie the class to wording it does not define. The timestamps have a documented meaning, so I derive the stage from them and say in the comment on the new method that the text is not consulted.

The obvious alternative is to make ApproveTime and TerminateTime nullable. I reject it because it changes the type of public data members. Code that assigns one of them to a DateTime stops compiling, and the serialized form of an unfinished step changes from a year 1 date to a nil value. The service interface takes and returns this type in Approve, and the proxy returns it from Cancel, so it plainly travels between the two sides. The raw properties therefore stay as they are, and the safer reading sits beside them.

The next choice is between computed properties and methods. Properties without DataMember would stay out of the data contract, since the class is marked DataContract and members opt in. But anything that walks public properties by reflection, such as an object mapper or a JSON writer that ignores the contract attributes, would pick them up. Methods avoid that question altogether. The price is that a grid cannot bind to them directly and has to call them while preparing its rows, which I accept for a type whose transmitted shape matters.

The class is also marked Serializable, and that form of serialization stores fields. For that reason I introduce no backing field, no cached stage and no flag that a setter keeps in step. Every answer is worked out from the current timestamps on each call, so it cannot go stale when a caller assigns ApproveTime later, and the stored state of a bill is unchanged.

The stage is an enum, RecyclingBillStage, with Unfilled, Filled, Approved and Terminated. GetStage looks at the latest step first: termination, then approval, then filling. The order matters because Cancel takes only an id and a Terminater, so a bill can probably be ended before anyone approves it. Requiring approval before reporting Terminated would leave such a bill looking as if it still awaited approval.

That same case deserves its own answer, because Terminated alone does not distinguish a bill that went through approval from one dropped early. IsTerminatedWithoutApproval is true only when the termination time is set and the approval time is not. I keep it as a separate question and not a fifth stage, since it describes how the bill arrived at its end and not a further point in the sequence.

For display, GetApproveTimeOrNull and GetTerminateTimeOrNull return the date when the step is done and null when it is not. Both go through one private helper, ToStepTime, which is the only place that compares a date with DateTime.MinValue. IsFilled, IsApproved and IsTerminated rest on it too, so the rule that used to live only in a comment now has a single implementation.

GetStageTime takes the termination time if there is one, otherwise the approval time, otherwise the filling time. That is the same precedence as GetStage, so the two always describe the same step. GetWaitingDuration subtracts that time from a moment the caller supplies. Passing the moment in, and not reading the clock inside, lets a whole list be measured against one instant and keeps the method testable. It also leaves the caller to choose the clock that matches the stored times, because DateTime subtraction ignores the Kind of its operands.

With the bill from before, filled at 2015-03-02 09:00, and a supplied moment of 2015-03-04 09:00, GetStage gives Filled, GetApproveTimeOrNull gives null, GetStageTime gives 2015-03-02 09:00 and GetWaitingDuration gives two days. If the bill is instead terminated at 2015-03-02 15:00 with no approval, the stage is Terminated, IsTerminatedWithoutApproval is true, the stage time is 15:00 that day and the waiting duration is null, because a finished bill waits for nobody. Reading ApproveTime directly still yields DateTime.MinValue in both cases.

A freshly constructed bill has all three times at their default, which is DateTime.MinValue. It reports Unfilled, and both its stage time and waiting duration are null, since subtracting an absent date yields an absent span. A bill whose approval is stamped but whose filling time is missing still counts as Approved. I leave impossible orders alone: if the supplied moment is earlier than the stage time the span comes out negative, which shows bad data more honestly than clamping it to zero would.

One assumption has to be checked outside this class: that whatever loads a bill really leaves DateTime.MinValue for an undone step, as the comment promises. If some path writes another placeholder, such as a 1900 date, these methods would treat that step as done. I do not guess at additional placeholders here, because a real date must never be mistaken for a missing one. The class comment also needs to point readers to the new methods and say that they are no part of the data contract.

Tests should pin the four stages, with termination winning both with and without an approval time, and should confirm that setting ApproveTime after a first call changes the answer. They should check the null results for undone steps next to the unchanged raw values, the two-day wait above, and null for terminated and unfilled bills. A round trip through DataContractSerializer should show that the transmitted members are the same as before and that the stage is identical on the receiving side.

@@ -4,8 +4,35 @@
 namespace TALTARIA.IServices.DTO
 {
     /// <summary>
+    /// How far a trade-in bill has got, judged by its step times.
+    /// </summary>
+    public enum RecyclingBillStage
+    {
+        /// <summary>
+        /// No step has been done yet.
+        /// </summary>
+        Unfilled = 0,
+
+        /// <summary>
+        /// Filled in, neither approved nor terminated.
+        /// </summary>
+        Filled = 1,
+
+        /// <summary>
+        /// Approved, not terminated.
+        /// </summary>
+        Approved = 2,
+
+        /// <summary>
+        /// Terminated, with or without approval.
+        /// </summary>
+        Terminated = 3
+    }
+
+    /// <summary>
     /// One trade-in bill; approval and termination times are non-nullable, so a step not yet done
-    /// shows DateTime.MinValue.
+    /// shows DateTime.MinValue. The methods read the steps without the caller testing for that
+    /// value; they are computed on each call and are not part of the data contract.
     /// </summary>
     [Serializable, DataContract]
     public class RecyclingBillInfo
@@ -41,6 +68,23 @@
         public string CurrentStateProgress { get; set; }
 
         /// <summary>
+        /// Stage reached according to the step times; the text in CurrentStateProgress is not consulted.
+        /// The latest step wins, so a bill terminated before approval is Terminated.
+        /// </summary>
+        public RecyclingBillStage GetStage()
+        {
+            if (IsTerminated())
+            {
+                return RecyclingBillStage.Terminated;
+            }
+            if (IsApproved())
+            {
+                return RecyclingBillStage.Approved;
+            }
+            return IsFilled() ? RecyclingBillStage.Filled : RecyclingBillStage.Unfilled;
+        }
+
+        /// <summary>
         /// 填写人
         /// </summary>
         [DataMember]
@@ -52,6 +96,14 @@
         [DataMember]
         public DateTime FillTime { get; set; }
 
+        /// <summary>
+        /// Whether the bill has a filling time.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return ToStepTime(FillTime).HasValue;
+        }
+
 
         /// <summary>
         /// 审核人
@@ -65,6 +117,22 @@
         [DataMember]
         public DateTime ApproveTime { get; set; }
 
+        /// <summary>
+        /// Whether the bill has an approval time.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return GetApproveTimeOrNull().HasValue;
+        }
+
+        /// <summary>
+        /// Approval time, or null while the bill is not approved.
+        /// </summary>
+        public DateTime? GetApproveTimeOrNull()
+        {
+            return ToStepTime(ApproveTime);
+        }
+
 
         /// <summary>
         /// 结束人
@@ -77,6 +145,30 @@
         /// </summary>
         [DataMember]
         public DateTime TerminateTime { get; set; }
+
+        /// <summary>
+        /// Whether the bill has a termination time.
+        /// </summary>
+        public bool IsTerminated()
+        {
+            return GetTerminateTimeOrNull().HasValue;
+        }
+
+        /// <summary>
+        /// Termination time, or null while the bill is still open.
+        /// </summary>
+        public DateTime? GetTerminateTimeOrNull()
+        {
+            return ToStepTime(TerminateTime);
+        }
+
+        /// <summary>
+        /// Whether the bill was ended without ever being approved.
+        /// </summary>
+        public bool IsTerminatedWithoutApproval()
+        {
+            return IsTerminated() && !IsApproved();
+        }
 
         /// <summary>
         /// 业务员
@@ -184,5 +276,34 @@
         [DataMember]
         public string AR_receivableNum { get; set; }
 
+        /// <summary>
+        /// Time at which the stage given by GetStage was reached, or null for an unfilled bill.
+        /// </summary>
+        public DateTime? GetStageTime()
+        {
+            return GetTerminateTimeOrNull() ?? GetApproveTimeOrNull() ?? ToStepTime(FillTime);
+        }
+
+        /// <summary>
+        /// How long an open bill has been in its stage at the given moment, which must be on the same
+        /// clock as the step times; null for an unfilled or terminated bill.
+        /// </summary>
+        public TimeSpan? GetWaitingDuration(DateTime now)
+        {
+            if (IsTerminated())
+            {
+                return null;
+            }
+            return now - GetStageTime();
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of a step not yet done into null.
+        /// </summary>
+        private static DateTime? ToStepTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
+
     }
 }
